Reading many points today means one `TryGet` call per id. Each call takes and releases the catalog read lock and reads the clock. The collection-name overload also resolves the collection by name again for every id. Callers that hydrate a list of ids, such as search hits, pay all of this once per point.

I want `TryGetMany` overloads, one by id and one by id and collection name. They should return every requested point in request order. They fail with the same error a single read would give for the first missing or expired id, returning no partial result. Single reads behave exactly as they do now.

A single point read does a fixed amount of bookkeeping around a small amount of real work. `TryGet(pointId, out point)` enters the catalog read lock and checks for disposal. It looks the record up through `_state.TryGet`, then reads `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` for the expiry check. It builds a `VectorPointView` with a cloned dense vector, the payload and the sparse part, and exits the lock. The collection-name overload adds a `_state.TryResolveCollection(collectionName)` lookup before the point lookup, every time.

When a caller has a list of ids, the only option is a loop of `TryGet` calls. For each id the caller pays a lock entry and exit, a clock read, and in the named case a collection resolution. The lock is a reader lock that writers and the checkpoint compete for, so every extra acquisition is also a point where a waiting writer can interleave.

Take a request for ids 5, 7 and 9 in collection "a". Today that costs three read-lock round trips, three resolutions of "a" and three clock reads. I want it to cost one of each. The per-point work stays as it is: the record lookup, the expiry test, the dense clone, and the payload and sparse fetches.

The shape follows the existing overloads. The collection-name overload validates with `ArgumentException.ThrowIfNullOrWhiteSpace`, and the batch version will do the same. Both batch methods will take `IReadOnlyList<ulong>` so they can pre-size an array of results and index into it. A null list throws `ArgumentNullException` before the lock is taken. The result comes back through an out parameter, `out IReadOnlyList<VectorPointView> points`, returned with a plain `Result`. That mirrors how `TryGet` hands back its view, and it avoids a generic error construction this part of the program does not use.

Failure semantics need a decision. The single read returns `_state.TryGet`'s error for a missing point and a `VectorErrors.NotFound` for an expired one. I cannot reliably tell a not-found error from any other lookup error here, so I will not try to turn failures into null entries. The batch fails fast on the first id that fails and returns exactly the error the single read would give for that id. On failure `points` stays an empty collection rather than a partial array. In the 5, 7, 9 example, if 7 does not exist, the call returns the lookup error for 7 and no views. If 9 has expired, it returns the "Point 9 has expired. Hint: upsert it again or set a later expiry." not-found error. A caller that wants tolerant behaviour can still fall back to single reads for the failing id.

To keep the single and batched paths from drifting, I am pulling the common tail into a private helper, `TryBuildViewUnlocked(pointId, record, nowMs, out point)`. Both `TryGet` overloads already repeat the same expiry check, the same error text and the same view construction word for word. The helper holds exactly that: it calls `_state.IsExpired` with the caller's `pointId` and the passed timestamp, and returns the same not-found error. Otherwise it builds the view with `(float[])record.Dense.Clone()` and the payload and sparse lookups keyed by the same `pointId`. I keep passing `pointId` separately rather than switching to `record.PointId`. The present code uses the argument for the expiry test and the message and the record's id for the view, and I do not want to change any of that. The two comments about expiry and cloning move into the helper, where they stay true.

The single `TryGet` overloads then keep their lock handling, disposal check and lookups. They end by calling the helper with a fresh clock reading. For one id the observable behaviour is identical: the same lock, the same order of lookups, the same error values and messages, and the same cloned vector.

The batch by id enters the read lock once and checks disposal once. It reads the clock once into `nowMs` and allocates `new VectorPointView[pointIds.Count]`. For each index it calls `_state.TryGet(pointId)` and then the helper, storing the view. The named batch does the same, but it resolves the collection once before the loop and uses `_state.TryGet(entry!.CollectionId, pointId)` inside it. Resolving once is correct because the resolution and every point lookup happen under the same held read lock, so the catalog cannot change in between.

One clock reading for the whole batch is a small semantic point worth stating. Every point in one batch is judged against the same instant. A point whose expiry falls between the first and last point of the loop is treated consistently rather than depending on its position. Separate single reads could disagree there, and the batch is, if anything, more coherent.

Edge cases. An empty list succeeds with an empty array, after one lock round trip and the disposal check. Duplicate ids produce separate views, each with its own clone, in request order, just as repeated single reads would. A disposed database still throws from `ThrowIfDisposed` inside the lock. `Dispose` releases mapped slabs only while holding the write lock, so a batch that already holds the read lock finishes against intact slabs. A blank collection name throws `ArgumentException` just as the single overload does. A name that does not resolve returns the resolution error before any point is touched.

There is one trade-off. A large batch holds the read lock longer than any single read does, so a writer or a checkpoint waiting for the write lock waits for the whole batch. That is the usual cost of amortising a lock. Callers who want writers to interleave can still split the list into smaller batches. I am not adding chunking inside the method, because choosing a chunk size would be guesswork.

The file's header comment lists "point reads" among its concerns. I will update it to mention batched reads and note that a batch takes the lock, resolves the name and reads the clock once. Nothing else in the file changes. Checkpointing, disposal, buffered writes and the router stay as they are.

Tests should pin down several things. A batch of existing ids returns views in request order with the same dense values, payloads and sparse parts as single `TryGet` calls. Mutating a returned dense array leaves a subsequent read unchanged. A batch containing a missing id returns the same error code as `TryGet` for that id, with `points` empty. An expired id in a batch yields the expiry not-found error. An empty list succeeds with zero results. The named overload resolves "a" and returns an error for an unknown collection. Existing checks such as `Expect.Ok(db.TryGet(5, out var point))` and `Expect.Ok(db.TryGet(3, "a", out var back))` must keep passing unchanged, which confirms the single paths behave as before.

@@ -1,5 +1,7 @@
 /*
- * Persistence and lifetime: checkpoints, point reads, buffered writes and disposal. A checkpoint
+ * Persistence and lifetime: checkpoints, single and batched point reads, buffered writes and
+ * disposal. A batched read takes the catalog read lock once, resolves a collection name once and
+ * reads the clock once for the whole batch. A checkpoint
  * runs under the catalog write lock. It encodes the whole live state into a primary image, writes
  * it atomically, truncates and reopens the WAL, records a cost-optimized mode again and saves HNSW
  * graphs. Dispose cancels the background loops and waits briefly for them and for the catalog
@@ -43,15 +45,7 @@
                 return Result.Error(lookupError!);
             }
 
-            // An expired point reads as not found even before the TTL sweeper deletes it.
-            if (_state.IsExpired(record!.CollectionId, pointId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
-            {
-                return Result.Error(VectorErrors.NotFound($"Point {pointId} has expired. Hint: upsert it again or set a later expiry."));
-            }
-
-            // The dense vector is cloned, so the caller cannot alter stored data through the view.
-            point = new VectorPointView(record!.PointId, record.CollectionId, (float[])record.Dense.Clone(), _state.GetPayload(record.CollectionId, pointId), _state.GetSparse(record.CollectionId, pointId));
-            return Result.Success();
+            return TryBuildViewUnlocked(pointId, record!, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), out point);
         }
         finally
         {
@@ -80,12 +74,93 @@
                 return Result.Error(lookupError!);
             }
 
-            if (_state.IsExpired(record!.CollectionId, pointId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
-            {
-                return Result.Error(VectorErrors.NotFound($"Point {pointId} has expired. Hint: upsert it again or set a later expiry."));
-            }
-
-            point = new VectorPointView(record!.PointId, record.CollectionId, (float[])record.Dense.Clone(), _state.GetPayload(record.CollectionId, pointId), _state.GetSparse(record.CollectionId, pointId));
+            return TryBuildViewUnlocked(pointId, record!, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), out point);
+        }
+        finally
+        {
+            _locks.Catalog.ExitReadLock();
+        }
+    }
+
+    public Result TryGetMany(IReadOnlyList<ulong> pointIds, out IReadOnlyList<VectorPointView> points)
+    {
+        ArgumentNullException.ThrowIfNull(pointIds);
+        points = [];
+        _locks.Catalog.EnterReadLock();
+        try
+        {
+            ThrowIfDisposed();
+            // One clock reading serves the whole batch, so every point is judged against the same
+            // instant.
+            var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var views = new VectorPointView[pointIds.Count];
+            for (var i = 0; i < views.Length; i++)
+            {
+                var pointId = pointIds[i];
+                var lookup = _state.TryGet(pointId);
+                if (!lookup.IsSuccess(out VectorPointRecord? record, out IError? lookupError))
+                {
+                    return Result.Error(lookupError!);
+                }
+
+                var built = TryBuildViewUnlocked(pointId, record!, nowMs, out VectorPointView? view);
+                if (built.IsError(out IError? viewError))
+                {
+                    return Result.Error(viewError!);
+                }
+
+                views[i] = view!;
+            }
+
+            // Points are returned in request order; on any failure above no partial result is
+            // handed out.
+            points = views;
+            return Result.Success();
+        }
+        finally
+        {
+            _locks.Catalog.ExitReadLock();
+        }
+    }
+
+    public Result TryGetMany(IReadOnlyList<ulong> pointIds, string collectionName, out IReadOnlyList<VectorPointView> points)
+    {
+        ArgumentNullException.ThrowIfNull(pointIds);
+        points = [];
+        // A blank collection name throws instead of returning an error result.
+        ArgumentException.ThrowIfNullOrWhiteSpace(collectionName);
+        _locks.Catalog.EnterReadLock();
+        try
+        {
+            ThrowIfDisposed();
+            // The collection is resolved once; the read lock keeps the catalog stable for the batch.
+            var resolved = _state.TryResolveCollection(collectionName);
+            if (!resolved.IsSuccess(out VectorCatalogEntry? entry, out IError? resolveError))
+            {
+                return Result.Error(resolveError!);
+            }
+
+            var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var views = new VectorPointView[pointIds.Count];
+            for (var i = 0; i < views.Length; i++)
+            {
+                var pointId = pointIds[i];
+                var lookup = _state.TryGet(entry!.CollectionId, pointId);
+                if (!lookup.IsSuccess(out VectorPointRecord? record, out IError? lookupError))
+                {
+                    return Result.Error(lookupError!);
+                }
+
+                var built = TryBuildViewUnlocked(pointId, record!, nowMs, out VectorPointView? view);
+                if (built.IsError(out IError? viewError))
+                {
+                    return Result.Error(viewError!);
+                }
+
+                views[i] = view!;
+            }
+
+            points = views;
             return Result.Success();
         }
         finally
@@ -157,6 +232,20 @@
     {
         Dispose();
         return ValueTask.CompletedTask;
+    }
+
+    private Result TryBuildViewUnlocked(ulong pointId, VectorPointRecord record, long nowMs, out VectorPointView? point)
+    {
+        point = null;
+        // An expired point reads as not found even before the TTL sweeper deletes it.
+        if (_state.IsExpired(record.CollectionId, pointId, nowMs))
+        {
+            return Result.Error(VectorErrors.NotFound($"Point {pointId} has expired. Hint: upsert it again or set a later expiry."));
+        }
+
+        // The dense vector is cloned, so the caller cannot alter stored data through the view.
+        point = new VectorPointView(record.PointId, record.CollectionId, (float[])record.Dense.Clone(), _state.GetPayload(record.CollectionId, pointId), _state.GetSparse(record.CollectionId, pointId));
+        return Result.Success();
     }
 
     private Result CheckpointUnlocked()
